The material loader is fragile in three ways that all end up breaking a vehicle's look. When a Resources path finds no material, it still writes null onto the renderers and wipes out the material they had. When the slot to replace is past the end of a renderer's material list, it throws partway through the loop and leaves some renderers changed and others not. The range version throws whenever the requested range runs past the renderer list.

A bad path should leave the renderers as they are. A renderer that lacks the slot should be skipped. A range that is too wide should be clamped. Callers should also be able to tell how many renderers actually received the material.

Today both overloads of ApplyMaterialFromResources call Resources.Load<Material>(path) and apply the result without checking it. The loop then does one of two things for each renderer. If m_materialIdxToReplace is nonzero, it copies sharedMaterials, writes the material into that index and assigns the array back. Otherwise it sets sharedMaterial directly. The single-path overload repeats this block twice, once for m_renderers and once for the object's own renderer. The range overload repeats it a third time.

The first weakness comes from Resources.Load returning null when nothing exists at the path. The code does not notice. With m_materialIdxToReplace at 0 it sets sharedMaterial to null. With a nonzero index it writes null into that slot. Either way a typo in a material name or a missing asset does more than fail to apply: it strips whatever the renderer was showing. The vehicle loaders build these paths by concatenating a base path with a name from vehicle data, so a missing asset is a realistic case.

The second weakness is the slot index. materials[m_materialIdxToReplace] is written without comparing the index to materials.Length. Take a renderer with two materials and m_materialIdxToReplace set to 2. The write throws an IndexOutOfRangeException. Because this happens inside the loop, earlier renderers have already changed and later ones have not, so the set ends up half-updated. A negative index fails the same way.

The third weakness is the range overload. It loops from firstRender up to, but not including, lastRenderer, and it only guards that m_renderers is non-empty. Take three renderers and a call with 1 and 5. Renderers 1 and 2 get the material, then m_renderers[3] throws. A negative firstRender throws on the first iteration.

I want one rule for applying a material to a renderer, shared by every path through the class. So I am pulling the per-renderer work into a private ApplyMaterialToRenderer that returns whether it changed anything. It keeps the existing split between slot 0, which goes through sharedMaterial, and the other slots, which copy the array, edit it and assign it back. The existing comments about the copy move with that code. Before writing a nonzero slot, it checks that the index is at least 0 and less than materials.Length. If the check fails, it returns false and leaves the renderer alone.

On top of that sits a private ApplyMaterialToRange. It clamps the lower bound to 0 with Mathf.Max and the upper bound to m_renderers.Length with Mathf.Min. It then counts how many renderers the helper actually updated. The full-list case of the single-path overload becomes a call covering 0 to m_renderers.Length, which matches what the old loop covered. The range overload calls it with the caller's bounds. Mathf comes from UnityEngine, which the file already imports.

For a missing material, each public overload now checks the loaded Material against null and returns 0 before touching any renderer. In the single-path overload I move the load to the top. Both old branches loaded the material first anyway, so the order of work is unchanged. The own-renderer fallback still reads renderer, still does nothing when that is null, and otherwise goes through the shared helper. The range overload still does nothing when m_renderers is empty, as the header comment promises. It now returns 0 in that case and still skips the load.

I considered alternatives for a renderer that lacks the slot. One is to grow the material array so the slot exists. That would add a material with no matching submesh, which Unity renders as an extra pass, and it would mean inventing null entries for any slots in between. Skipping the renderer is the conservative choice and matches how a bad path is now handled. I also considered still throwing on a bad range, since it may point to a caller bug. But the old behaviour threw after partially applying, which is the worst outcome. Clamping makes the call predictable, and the returned count lets a caller spot a short range.

Both public methods change their return type from void to int, the number of renderers that received the material. Every existing use calls them as a statement: InitializeComponent, CEVehicle with materialPath for both overloads, and the vehicle and moto loaders with a concatenated path. All of these still compile and ignore the value. Code that reads m_renderers[0].sharedMaterial afterwards sees the same material it does today whenever the path is valid and the slot exists. Null entries inside m_renderers are not a concern of this change. They fail in the helper just as they failed in the old loop.

Here are worked examples. With two renderers, m_materialIdxToReplace at 0 and a path that does not exist, the old code sets both sharedMaterial values to null. The new code leaves both untouched and returns 0. With three renderers, index 0 and a call with 1 and 5, the old code updates renderers 1 and 2 and then throws. The new code updates the same two and returns 2. With m_materialIdxToReplace at 1 and renderers holding one, three and two materials, the old code throws on the first renderer and changes nothing. The new code skips the first and writes slot 1 on the other two, returning 2.

The header comment at the top describes the class's behaviour, so I extend it to cover the missing-path rule, the skipped renderers, the clamping and the return value. The inline comment on the range overload gains a sentence about clamping. The old "passing 1 and 3 updates renderers 1 and 2" example stays true.

Tests should pin several things. A missing path leaves sharedMaterial unchanged and returns 0. An out-of-range slot skips only the renderers that lack it. A range past the end updates the in-range renderers without throwing and returns their count. A negative firstRender is treated as 0. The empty-m_renderers fallback still updates the object's own renderer and returns 1. With an empty list, the range overload returns 0 and changes nothing.

@@ -3,6 +3,9 @@
  * initialization from a path that depends on quality. When m_renderers is empty, the single-path
  * version falls back to this object's own renderer, but the range version does nothing. A nonzero
  * m_materialIdxToReplace replaces only that slot of each renderer's material array.
+ * A path that loads no material leaves every renderer as it is, a renderer that has no such slot
+ * is skipped, and the range version clamps its bounds to m_renderers. Both versions return how
+ * many renderers received the material.
  */
 using UnityEngine;
 using System;
@@ -37,70 +40,84 @@
         
     }
 
-    public void ApplyMaterialFromResources(string path)
+    /// <summary>
+    /// Returns the number of renderers that received the material; 0 when the path loads nothing.
+    /// </summary>
+    public int ApplyMaterialFromResources(string path)
+    {
+        Material mat = Resources.Load<Material>(path);
+        if (mat == null)
+        {
+            // Nothing found at this path: keep the current materials instead of clearing them.
+            return 0;
+        }
+
+        if (m_renderers != null && m_renderers.Length > 0)
+        {
+            return ApplyMaterialToRange(mat, 0, m_renderers.Length);
+        }
+
+        // renderer is the Renderer on this GameObject; if there is none, nothing changes.
+        var rendererComponent = renderer;
+        if (rendererComponent != null && ApplyMaterialToRenderer(rendererComponent, mat))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+
+    public int ApplyMaterialFromResources(string path, int firstRender, int lastRenderer)
     {
         if (m_renderers != null && m_renderers.Length > 0)
         {
             Material mat = Resources.Load<Material>(path);
-            for (int ii = 0; ii < m_renderers.Length; ++ii)
+            if (mat == null)
             {
-                if (m_materialIdxToReplace != 0)
-                {
-                    // sharedMaterials returns a copy, so the edited array must be assigned back
-                    // before the renderer changes.
-                    Material[] materials = m_renderers[ii].sharedMaterials;
-                    materials[m_materialIdxToReplace] = mat;
-                    m_renderers[ii].sharedMaterials = materials;
-                }
-                else
-                {
-                    // Index 0 is set through sharedMaterial instead of the array.
-                    m_renderers[ii].sharedMaterial = mat;
-                }
+                return 0;
             }
+            // firstRender is inclusive and lastRenderer is exclusive: passing 1 and 3 updates
+            // renderers 1 and 2. Bounds outside m_renderers are clamped to it.
+            return ApplyMaterialToRange(mat, firstRender, lastRenderer);
+        }
+        return 0;
+    }
+
+    private int ApplyMaterialToRange(Material mat, int firstRender, int lastRenderer)
+    {
+        int first = Mathf.Max(firstRender, 0);
+        int last = Mathf.Min(lastRenderer, m_renderers.Length);
+        int applied = 0;
+        for (int ii = first; ii < last; ++ii)
+        {
+            if (ApplyMaterialToRenderer(m_renderers[ii], mat))
+            {
+                ++applied;
+            }
+        }
+        return applied;
+    }
+
+    private bool ApplyMaterialToRenderer(Renderer target, Material mat)
+    {
+        if (m_materialIdxToReplace != 0)
+        {
+            // sharedMaterials returns a copy, so the edited array must be assigned back
+            // before the renderer changes.
+            Material[] materials = target.sharedMaterials;
+            if (m_materialIdxToReplace < 0 || m_materialIdxToReplace >= materials.Length)
+            {
+                // This renderer has no such slot; leave it untouched.
+                return false;
+            }
+            materials[m_materialIdxToReplace] = mat;
+            target.sharedMaterials = materials;
         }
         else
         {
-            Material mat = Resources.Load<Material>(path);
-            // renderer is the Renderer on this GameObject; if there is none, nothing changes.
-            var rendererComponent = renderer;
-            if (rendererComponent != null)
-            {
-                if (m_materialIdxToReplace != 0)
-                {
-                    Material[] materials = rendererComponent.sharedMaterials;
-                    materials[m_materialIdxToReplace] = mat;
-                    rendererComponent.sharedMaterials = materials;
-                }
-                else
-                {
-                    rendererComponent.sharedMaterial = mat;
-                }
-            }
+            // Index 0 is set through sharedMaterial instead of the array.
+            target.sharedMaterial = mat;
         }
-    }
-
-
-    public void ApplyMaterialFromResources(string path, int firstRender, int lastRenderer)
-    {
-        if (m_renderers != null && m_renderers.Length > 0)
-        {
-            Material mat = Resources.Load<Material>(path);
-            // firstRender is inclusive and lastRenderer is exclusive: passing 1 and 3 updates
-            // renderers 1 and 2.
-            for (int ii = firstRender; ii < lastRenderer; ++ii)
-            {
-                if (m_materialIdxToReplace != 0)
-                {
-                    Material[] materials = m_renderers[ii].sharedMaterials;
-                    materials[m_materialIdxToReplace] = mat;
-                    m_renderers[ii].sharedMaterials = materials;
-                }
-                else
-                {
-                    m_renderers[ii].sharedMaterial = mat;
-                }
-            }
-        }
+        return true;
     }
 }
